The withdraw job checks only two amounts, one far above a new account's balance and one far below it. A page that drew the line in the wrong place, turning away a withdrawal of everything the account holds or letting through one chip too many, would still pass. We want the job to cover the limit itself: one above the balance is refused and the lobby still shows the full balance afterwards, while the whole balance goes through and leaves the lobby at zero. The existing checks stay, and the other bank jobs keep working as they do.

The present test submits 200000, waits for the refusal tip, then submits 300, waits for a history row and checks that the lobby shows 99700 after the page is closed. Since 99700 is what remains after 300, a new account starts with 100000. So the two amounts sit at double the balance and at a tiny fraction of it, and nothing is tried in between, which is where a comparison goes wrong.

The refusal text says where the limit belongs. It is built from the withdraw amount label, the sign " > " and the balance label, so the page claims to refuse only what is strictly greater. Take a page that refuses when the amount is greater than or equal to the balance: 200000 is refused, 300 passes, and the present test is satisfied although a player could never empty the account. With the whole balance submitted, 100000 brings up the tip instead of a history row, and the wait for that row fails.

The opposite mistake needs the other neighbour. If the page let through anything up to, say, 150000, then 200000 would still be refused and 300 accepted. Submitting 100001 exposes that, because the refusal tip never appears. The amounts 100001 and 100000 therefore pin the limit from both sides, and I see no gain in a longer table of values: anything further from the limit says less than these two.

I want each case on its own account, rather than appended to the existing test. Once 300 has gone, the balance is 99700 and the limit has moved, so a combined run would depend on arithmetic carried over from earlier steps. A separate account also lets the refused case end at the lobby with nothing else withdrawn. There it must show 100000, which says directly that a refusal takes nothing, whereas today that only follows from the final 99700. The login names follow the numbering of the one already used; that no other job logs in with them still has to be checked.

Three tests then share the same two endings: waiting for the refusal tip, and closing the page to read the lobby. I move these into two small private helpers, and the existing test uses them with the same control names, the same texts and the same waits of 1 and 10. It checks what it checks now, in the same order. The balance parameter is an int, as the literal passed to CoinFormat.Grouped is today, so the call stays valid whatever wider numeric type that method may take.

The history row needs some care for the whole balance. The row for 300 reads "300" with or without digit grouping, so it does not tell me how the page writes 100000. I wait for the row's amount text up to its opening quote and leave the digits out, on the reading that WaitFor probably matches a fragment of the screen. The account is new, so any row must be this withdrawal, and the exact sum is settled by the lobby. The wait also matters for order: closing the page before the row arrives could cut the withdrawal short.

The helpers that other jobs rely on stay as they are. BankRecordJobTests and MailReadJobTests call InsertBank and Withdraw, and neither signature nor behaviour changes. Withdraw already resets the stored time of the last withdrawal before submitting, so the page's limit of one a minute does not get between tests that run back to back.

What the tests should pin down is then simple: 100001 gives the tip and a lobby at 100000, 100000 gives a row and a lobby at CoinFormat.Grouped(0), and 200000 followed by 300 still ends at 99700. The one assumption left is that the service behind the page accepts a withdrawal that empties the account, as the wording of the refusal suggests. The class summary should also state the limit, since it speaks only of an amount within the balance.

@@ -6,8 +6,8 @@
     /// <summary>
     /// The withdraw job: the cashier button opens the bank page on the bank's rules; a new account
     /// inserts its bank account, and the withdraw tab takes an amount typed on the keypad. An amount
-    /// above the balance is refused by the page itself; an amount within it lowers the balance the
-    /// lobby shows once the page is closed.
+    /// above the balance is refused by the page itself and takes nothing; an amount up to and
+    /// including the whole balance lowers the balance the lobby shows once the page is closed.
     /// </summary>
     [Collection("Client")]
     public class BankWithdrawJobTests
@@ -18,13 +18,32 @@
             ClientRun.Login("withdraw1");
             InsertBank();
             Withdraw("200000");
-            string refusal = LocManager.GetInstance().GetText(LocKey.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT) + " > " + LocManager.GetInstance().GetText(LocKey.KEY_BANK_WITHDRAW_BALANCE);
-            Assert.True(ClientRun.WaitFor("TipsPageVertical/mContentText  Text \"" + refusal + "\"", 1), ClientRun.Screen());
+            AssertRefusedAboveBalance();
 
             Withdraw("300");
             Assert.True(ClientRun.WaitFor("m_HistoryItemTemplateV(Clone)/amount  Text \"300\"", 10), ClientRun.Screen());
-            ClientRun.Click("m_BackButtonV");
-            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(99700) + "\"", 10), ClientRun.Screen());
+            CloseAndAssertLobbyShows(99700);
+        }
+
+        [Fact]
+        public void OneAboveTheBalanceIsRefusedAndTakesNothing()
+        {
+            ClientRun.Login("withdraw2");
+            InsertBank();
+            Withdraw("100001");
+            AssertRefusedAboveBalance();
+            CloseAndAssertLobbyShows(100000);
+        }
+
+        [Fact]
+        public void TheWholeBalanceCanBeWithdrawn()
+        {
+            ClientRun.Login("withdraw3");
+            InsertBank();
+            Withdraw("100000");
+            // The account's only row, however it groups the digits; the lobby settles the sum.
+            Assert.True(ClientRun.WaitFor("m_HistoryItemTemplateV(Clone)/amount  Text \"", 10), ClientRun.Screen());
+            CloseAndAssertLobbyShows(0);
         }
 
         /// <summary>
@@ -64,5 +83,23 @@
             PlayerPrefs.SetString("TIME_CLICL_WITHDRAW", "0");
             ClientRun.Click("m_WithdrawSubmitV");
         }
+
+        /// <summary>
+        /// Waits for the page's own tip that the amount is above the balance.
+        /// </summary>
+        private static void AssertRefusedAboveBalance()
+        {
+            string refusal = LocManager.GetInstance().GetText(LocKey.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT) + " > " + LocManager.GetInstance().GetText(LocKey.KEY_BANK_WITHDRAW_BALANCE);
+            Assert.True(ClientRun.WaitFor("TipsPageVertical/mContentText  Text \"" + refusal + "\"", 1), ClientRun.Screen());
+        }
+
+        /// <summary>
+        /// Closes the bank page and waits for the lobby to show balance.
+        /// </summary>
+        private static void CloseAndAssertLobbyShows(int balance)
+        {
+            ClientRun.Click("m_BackButtonV");
+            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(balance) + "\"", 10), ClientRun.Screen());
+        }
     }
 }
